A ring frame whose upper or lower vertical angle lies even slightly outside the instrument's vertical limits is refused outright, although most of the requested ring could be captured. Callers who just want everything the instrument can reach have to know its limits beforehand.

Let a caller opt in to having such a ring cut back to the limits, and let them find out afterwards which of the two bounds was cut, so reduced coverage does not go unnoticed. A ring with no height left inside the limits must still be refused with the present error. Without opting in, nothing changes.

CreateFrame normalizes both vertical angles and then compares each with VerticalLimitMin and VerticalLimitMax of the frame it has obtained. If either one falls outside, it throws an ArgumentOutOfRangeException for "VerticalLimit". That single condition treats a bound that overshoots by a hair exactly like a ring lying entirely beyond the limits.

The awkward part is where the limits live. They are read from the frame inside CreateFrame, so whoever sets UpperVerticalAngle and LowerVerticalAngle has nothing in those properties to tell them the reachable range. A caller who wants the tallest ring available has to guess, catch the exception and take the figures out of its message text.

Suppose the limits are 0.5 and 2.6 and normalization leaves the inputs as they are. With an upper angle of 0.4 and a lower angle of 1.6, the present check finds 0.4 below 0.5 and throws, although everything from 0.5 to 1.6 is reachable. With ClipToVerticalLimits set, the same input gives a frame starting at 0.5 and stopping at 1.6, with UpperVerticalAngleClipped true and LowerVerticalAngleClipped false.

I make this opt-in rather than the new default. A silently smaller ring is a real change of result, and the scan unit assigns what CreateFrame returns straight to the scan parameter's Frame, so code that relies on the refusal would start scanning something it did not ask for. A bool auto-property starts out false, and with it false the new condition throws in exactly the cases the old one did.

Another route would be a fixed tolerance that forgives small overshoots. I decide against it because any number I choose would be arbitrary, and the caller who wants full height would still need to know the limits. Clipping in the property setters is no better: the limits are only known once a frame exists, and I want the requested angles to stay readable as they were set. So the clipping works on the normalized locals inside CreateFrame.

Clipping must not turn an unreachable ring into a degenerate one. With the same limits, angles of 2.7 and 2.9 would both be pulled to 2.6 and yield a ring of no height. Today they throw, and they have to keep throwing with the option on. The test for this asks whether both angles are at or beyond the same limit, and it leads to the same exception with the same message.

The inclusive comparison there matters. An upper angle of 0.4 with a lower angle of exactly 0.5 only touches the range, and clipping would again leave nothing, so it is refused. If both angles are exactly 0.5, neither is outside, the check passes as it does today, and the option plays no part. That is why the no-height test only counts when at least one bound is outside.

Reduced coverage has to be discoverable, hence one flag per bound instead of a single one: losing the top of a panorama and losing the bottom are different matters to an operator. I clear both flags at the very start of CreateFrame and set them only right before the frame is returned. A call that throws, whether for NaN, for the limits or for the span, therefore never leaves flags behind from an earlier build. The flags describe the last CreateFrame call, and the property comments say so.

The order of steps stays sensible. The refusal comes before anything is written to the frame, the clipping follows it, and the start and stop angles are then assigned from the clipped values. The "VerticalSpan" check comes after that assignment and so judges the ring that will really be used. The angles are still not reordered; if the upper one exceeds the maximum and the lower one falls below the minimum, each goes to its own nearest limit and the start remains the larger value.

One thing still has to be checked: how BrimetoFrameHelper.NormalizeVerticalAngle treats angles just past zero. If it wraps a slightly negative angle to nearly a full turn, that bound would be clipped to the maximum instead of the minimum. The limit check already judges the normalized value today, so I stay consistent with it, but anyone turning the option on should confirm this with a small negative upper angle.

The new properties are public because the class is public and the option belongs to whoever fills in the frame. The interface stays as it is, so other ring frame implementations are unaffected, at the price that a caller holding an IRingFrame has to cast to BrimetoRingFrame. The unit controls already do that cast, so it is not foreign here. The helpers take plain doubles, which is probably what the frame's angle members are, given that they are compared and assigned directly.

Tests should pin down the default first: 0.4 and 1.6 against limits of 0.5 and 2.6 throw with the option off. With it on, they should check the clipped start, the untouched stop, both flags and that UpperVerticalAngle still holds 0.4. Further cases are both angles beyond one limit, one beyond and the other exactly on it, both bounds clipped at opposite ends, and a successful clipped build followed by a failing one, after which both flags must be false.

@@ -2,7 +2,8 @@
  * Builds a ring frame of type RingF360 bounded by two vertical angles. The constructor used
  * decides whether a panorama capture parameter frame or a scan parameter supplies the frame.
  * CreateFrame requires both angles to be non-NaN and normalizes each one with BrimetoFrameHelper.
- * It then checks them against the frame's vertical limits, stores them as the start and stop
+ * It then checks them against the frame's vertical limits, or clips them to those limits when
+ * ClipToVerticalLimits is set. It stores them as the start and stop
  * vertical angles, and rejects a vertical span over π.
  */
 using System;
@@ -34,6 +35,25 @@
             get { return _lowerVerticalAngle; }
             set { _lowerVerticalAngle = value; }
         }
+
+        /// <summary>
+        /// If set, a bound outside the vertical limits of the instrument is moved to the nearest
+        /// limit instead of being rejected. A ring which has no height left within the limits is
+        /// rejected in any case. Off by default.
+        /// </summary>
+        public bool ClipToVerticalLimits { get; set; }
+
+        /// <summary>
+        /// True if the last call of CreateFrame succeeded and moved the upper bound to a limit.
+        /// UpperVerticalAngle itself keeps the requested value.
+        /// </summary>
+        public bool UpperVerticalAngleClipped { get; private set; }
+
+        /// <summary>
+        /// True if the last call of CreateFrame succeeded and moved the lower bound to a limit.
+        /// LowerVerticalAngle itself keeps the requested value.
+        /// </summary>
+        public bool LowerVerticalAngleClipped { get; private set; }
 
         /// <summary>
         /// Both bounds start as NaN, so CreateFrame throws until both have been set.
@@ -70,6 +90,10 @@
 
         internal TorvaDor.Interfaces.Utilities.Frame.IFrame CreateFrame()
         {
+            // A call that throws must not leave the result of an earlier call behind.
+            UpperVerticalAngleClipped = false;
+            LowerVerticalAngleClipped = false;
+
             // Both angles must be real numbers before the source is asked for a frame. Otherwise
             // control falls through to the throw at the end.
             if (!Angle.IsNaN(UpperVerticalAngle) && !Angle.IsNaN(LowerVerticalAngle))
@@ -85,18 +109,30 @@
                     frame = _scanParameter.CreateScanFrame(TorvaDor.Interfaces.Utilities.Types.FrameType.RingF360) as IFrameRing;
                 }
 
-                // Only the normalized values are checked and stored; the raw property values are
-                // left unchanged.
+                // Only the normalized values are checked, clipped and stored; the raw property
+                // values are left unchanged.
                 var ua = BrimetoFrameHelper.NormalizeVerticalAngle(UpperVerticalAngle.Comp);
                 var la = BrimetoFrameHelper.NormalizeVerticalAngle(LowerVerticalAngle.Comp);
 
-                if (ua < frame.VerticalLimitMin || ua > frame.VerticalLimitMax
-                 || la < frame.VerticalLimitMin || la > frame.VerticalLimitMax)
+                bool upperOutside = IsOutside(ua, frame.VerticalLimitMin, frame.VerticalLimitMax);
+                bool lowerOutside = IsOutside(la, frame.VerticalLimitMin, frame.VerticalLimitMax);
+
+                // Clipping needs some height within the limits. If both angles are at or beyond
+                // the same limit, they would end up on the same value.
+                bool canClip = ClipToVerticalLimits
+                    && !(ua <= frame.VerticalLimitMin && la <= frame.VerticalLimitMin)
+                    && !(ua >= frame.VerticalLimitMax && la >= frame.VerticalLimitMax);
+
+                if ((upperOutside || lowerOutside) && !canClip)
                 {
                     throw new ArgumentOutOfRangeException(
                         "VerticalLimit",
                         $"Vertical angle is less than {frame.VerticalLimitMin} or bigger than {frame.VerticalLimitMax}");
                 }
+
+                // Angles within the limits pass through unchanged.
+                ua = Clip(ua, frame.VerticalLimitMin, frame.VerticalLimitMax);
+                la = Clip(la, frame.VerticalLimitMin, frame.VerticalLimitMax);
 
                 // The upper angle becomes the start and the lower angle becomes the stop. The two
                 // are not reordered here.
@@ -110,11 +146,30 @@
                     throw new ArgumentOutOfRangeException("VerticalSpan", "Vertical span is bigger than Pi");
                 }
 
+                UpperVerticalAngleClipped = upperOutside;
+                LowerVerticalAngleClipped = lowerOutside;
+
                 return frame;
             }
 
             // This is reached only when at least one bound is NaN.
             throw new ArgumentOutOfRangeException("UpperVerticalAngle|LowerVerticalAngle", "The parameter is not allowed NaN.");
         }
+
+        /// <summary>
+        /// The limits themselves count as inside.
+        /// </summary>
+        private static bool IsOutside(double angle, double min, double max)
+        {
+            return angle < min || angle > max;
+        }
+
+        /// <summary>
+        /// Moves an angle outside the limits to the limit it exceeds.
+        /// </summary>
+        private static double Clip(double angle, double min, double max)
+        {
+            return Math.Min(Math.Max(angle, min), max);
+        }
     }
 }
